A key store can be loaded today, but what was loaded cannot be fetched in any useful way: private keys, their certificates and the issuer certificates are filed away and stay there. Code that opens a store should be able to learn which aliases hold a private key, fetch that key and its certificate by alias in any letter case, and get the key's certificate chain, own certificate first, followed by whatever issuers the store contains. Unknown aliases should give an empty answer, not an exception. Loading and existing construction must keep working as they do.

The loading side does a fair amount of work. For each certificate it works out an alias, puts the entry into certificateEntries, indexes it in chainCertificates by public key bytes and, if there is a private key, fills keyEntries, keyCertificates and localIds as well. What is missing is the other half: around the constructor and the fields I find nothing that hands any of this back. CertificateData builds a SymbolTable from a MemoryStream and a password and keeps it in its Policy field, so a consumer does exist that holds a loaded store and would plausibly want to read from it.

The alias map inside EntryCollection shows the same gap in miniature. Add writes the value into primary under the alias as given and writes the lower-cased alias into secondary, and its comment says the secondary map finds the alias in any letter case. Nothing beside it performs that search. So the design already intends case-insensitive lookup, and I only need to finish it, not invent a policy.

I put the search into EntryCollection itself. Resolve turns a requested alias into the stored spelling, and Find returns the value. An exact match in primary wins before the lower-cased map is consulted. That order matters because a store can hold both "App" and "app": primary keeps both, while secondary has room for only one spelling under "app", the later one. Asking for "App" must give "App", whichever was added last.

Since secondary only ever receives aliases, I also narrow its value type from object to string. Resolve can then return the stored spelling without a cast, and the declaration says what the map is for. The field is private to the nested class and Add already assigns a string, so that narrowing costs nothing elsewhere.

A concrete case: a certificate with a private key is named "Signing". Today primary holds "Signing" with the key, secondary maps "signing" to "Signing", and there the story ends. With the lookup in place, FindPrivateKey("signing") misses in primary, finds "Signing" through secondary and returns the key object. FindPrivateKey("other") misses in both maps and returns null. GetKeyAliases returns an array with "Signing" in it, which a caller needs because the alias may be a thumbprint that nobody knows in advance.

Certificate lookup has a trap. Friendly names need not be unique, and Load files every certificate in certificateEntries under its alias, so a second certificate with the same name replaces the first. Suppose the key's certificate is named "app" and an issuer without a private key, also named "app", is enumerated after it. Then certificateEntries holds the issuer under "app", while keyEntries still holds the key. Returning the plain entry would pair a key with a certificate that does not belong to it.

keyCertificates avoids that, because it is written only in the private key branch, next to keyEntries. FindCertificate therefore resolves the spelling through certificateEntries, which receives every alias, and then prefers keyCertificates for that spelling. Only when no key uses the alias does it fall back to the general entry. In the example above it returns the key's own certificate. The issuer with the clashing name is no longer reachable by alias, as its name is taken, but it can still appear in the chain.

For the chain I first looked at chainCertificates, whose name suggests exactly this use. It is keyed by each certificate's own public key, though, and a certificate does not carry its issuer's public key; it carries the issuer's name. So I need an index by subject name. The platform certificate in the loop offers SubjectName.RawData and IssuerName.RawData, the encoded names, and ByteKey is the existing wrapper for using bytes as a dictionary key; it probably compares and hashes by contents, as chainCertificates would be of little use otherwise.

The platform's own chain builder is the other candidate. I decide against it because it can draw on certificate stores outside the loaded file, so its answer would depend on the machine, and because it returns platform certificates and not the CertificateKey entries this class deals in. The request is narrower: which issuers does this store contain, and in what order. Walking names inside the store answers that. It makes no trust decision, and the comment on the method should say so.

Each certificate gets a small ChainLink holding the entry, its subject and its issuer. subjectLinks finds a link by subject name, and keyLinks remembers the starting link for each key alias. Starting from keyLinks and not from the certificate entries matters for the same reason as before: a clash of friendly names must not start the walk at the wrong certificate. If two keys share one exact alias, the later one replaces key, certificate and starting link together, so the three still agree.

The walk must end. A self-signed root names itself as issuer, and cross-signed certificates can point at each other. I keep a set of subjects already visited and stop as soon as a subject would come up twice. This also covers a renewed root that shares its subject with the old one: starting at the old root, the issuer name leads to the new root, whose subject has been seen, so the result is the one certificate. If the issuer is absent, TryGetValue sets the link to null and the chain ends there.

As an example, take a key certificate with subject CN=Leaf and issuer CN=Middle, a second with subject CN=Middle and issuer CN=Root, and a root with CN=Root in both places. At present the three end up as unrelated entries. FindCertificateChain on the key's alias returns leaf, middle, root in that order, whatever order they were enumerated in, since the walk happens after loading. Without the root in the store it returns leaf and middle. For an alias without a key it returns an empty array.

Two limits are worth stating. Names are compared as encoded bytes, so an issuer name encoded differently from the matching subject ends the chain early. And where two issuers share a subject, the last one loaded is used, as with the other maps here, which overwrite on a repeated key. FindPrivateKey can also return null for an alias that GetKeyAliases lists, if the key is neither RSA nor ECDSA, because Load stores whatever those two calls yield. The returned key is the stored object, so callers must not dispose it.

Tests should pin down lookup by exact and differing case, the empty answers for an unknown alias, the key's certificate winning over a clashing friendly name, a three-certificate chain loaded in shuffled order, a missing root, a self-signed key certificate giving a chain of one, and two roots sharing a subject. I still have to check that the new method names are free in the class as a whole. Load only gains the link bookkeeping; the existing maps are filled with the same values as before, so the construction in CertificateData keeps working unchanged.

@@ -2,7 +2,8 @@
  * Holds keys and certificates loaded from a password-protected stream. Key and certificate entries
  * go into two separate collections, local ids map one string to another, and certificates are
  * indexed both by an encoded key and by a string. The stream constructor chains to the empty one
- * first, so every dictionary exists before Load fills them.
+ * first, so every dictionary exists before Load fills them. Callers read the content back by alias:
+ * a private key, its certificate, and the chain of issuers that the store holds for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,61 @@
 		this.Load(input, password);
 	}
 
+	/// <summary>
+	/// The aliases that belong to a private key.
+	/// </summary>
+	internal string[] GetKeyAliases()
+	{
+		return this.keyEntries.GetAliases();
+	}
+
+	/// <summary>
+	/// Returns the private key under the alias, or null if there is none. The store keeps using the
+	/// object, so the caller must not dispose it.
+	/// </summary>
+	internal object FindPrivateKey(string alias)
+	{
+		return this.keyEntries.Find(alias);
+	}
+
+	/// <summary>
+	/// Returns the certificate under the alias, or null if there is none. Friendly names can repeat;
+	/// the certificate that belongs to a private key wins over others of the same name.
+	/// </summary>
+	internal CertificateKey FindCertificate(string alias)
+	{
+		string name = this.certificateEntries.Resolve(alias);
+		CertificateKey certificate;
+		if (name != null && this.keyCertificates.TryGetValue(name, out certificate))
+		{
+			return certificate;
+		}
+		return (CertificateKey)this.certificateEntries.Find(alias);
+	}
+
+	/// <summary>
+	/// Returns the certificate of a private key followed by its issuers, as far as the store holds
+	/// them; empty if the alias has no key. Issuers are matched by name only, nothing is verified.
+	/// </summary>
+	internal CertificateKey[] FindCertificateChain(string alias)
+	{
+		List<CertificateKey> chain = new List<CertificateKey>();
+		string name = this.keyEntries.Resolve(alias);
+		SymbolTable.ChainLink link;
+		if (name == null || !this.keyLinks.TryGetValue(name, out link))
+		{
+			return chain.ToArray();
+		}
+		// A repeated subject means a self-signed root or a loop of cross-signed certificates.
+		HashSet<SymbolTable.ByteKey> visited = new HashSet<SymbolTable.ByteKey>();
+		while (link != null && visited.Add(link.Subject))
+		{
+			chain.Add(link.Certificate);
+			this.subjectLinks.TryGetValue(link.Issuer, out link);
+		}
+		return chain.ToArray();
+	}
+
 	private readonly SymbolTable.EntryCollection keyEntries = new SymbolTable.EntryCollection();
 
 	private readonly SymbolTable.EntryCollection certificateEntries = new SymbolTable.EntryCollection();
@@ -32,6 +88,14 @@
 	private readonly Dictionary<SymbolTable.ByteKey, CertificateKey> chainCertificates = new Dictionary<SymbolTable.ByteKey, CertificateKey>();
 
 	private readonly Dictionary<string, CertificateKey> keyCertificates = new Dictionary<string, CertificateKey>();
+
+	/// <summary>
+	/// Keyed by the encoded subject name, which is how a certificate refers to its issuer. Of two
+	/// certificates with the same subject, the one loaded last is kept.
+	/// </summary>
+	private readonly Dictionary<SymbolTable.ByteKey, SymbolTable.ChainLink> subjectLinks = new Dictionary<SymbolTable.ByteKey, SymbolTable.ChainLink>();
+
+	private readonly Dictionary<string, SymbolTable.ChainLink> keyLinks = new Dictionary<string, SymbolTable.ChainLink>();
 
 	/// <summary>
 	/// Lets a byte array act as a dictionary key by comparing and hashing its contents rather than
@@ -72,6 +136,18 @@
 		}
 
 		private readonly byte[] data;
+	}
+
+	/// <summary>
+	/// A certificate with the encoded names that tie it to its issuer.
+	/// </summary>
+	private sealed class ChainLink
+	{
+		internal CertificateKey Certificate;
+
+		internal SymbolTable.ByteKey Subject;
+
+		internal SymbolTable.ByteKey Issuer;
 	}
 
 	private sealed class EntryCollection : IEnumerable
@@ -91,7 +167,7 @@
 
 		private readonly Dictionary<string, object> primary = new Dictionary<string, object>();
 
-		private readonly Dictionary<string, object> secondary = new Dictionary<string, object>();
+		private readonly Dictionary<string, string> secondary = new Dictionary<string, string>();
 
 		/// <summary>
 		/// Stores the value under the alias; the secondary map finds the alias in any letter case.
@@ -101,13 +177,40 @@
 			this.primary[alias] = value;
 			this.secondary[alias.ToLowerInvariant()] = alias;
 		}
+
+		/// <summary>
+		/// Returns the alias as it was stored, or null if it is unknown. An exact match comes first,
+		/// since two stored aliases may differ only in letter case.
+		/// </summary>
+		internal string Resolve(string alias)
+		{
+			if (this.primary.ContainsKey(alias))
+			{
+				return alias;
+			}
+			string stored;
+			this.secondary.TryGetValue(alias.ToLowerInvariant(), out stored);
+			return stored;
+		}
+
+		internal object Find(string alias)
+		{
+			string stored = this.Resolve(alias);
+			return stored == null ? null : this.primary[stored];
+		}
+
+		internal string[] GetAliases()
+		{
+			return new List<string>(this.primary.Keys).ToArray();
+		}
 	}
 
 	/// <summary>
 	/// Reads a password-protected key store (PKCS #12; decrypted by
 	/// System.Security.Cryptography): every certificate goes into the certificate entries under
-	/// its friendly name (or thumbprint) and is indexed by its public key; a certificate with a
-	/// private key also puts that key into the key entries under the same alias.
+	/// its friendly name (or thumbprint) and is indexed by its public key and by its subject name;
+	/// a certificate with a private key also puts that key into the key entries under the same
+	/// alias and becomes the start of that alias's chain.
 	/// </summary>
 	private void Load(Stream input, char[] password)
 	{
@@ -122,11 +225,19 @@
 			string alias = string.IsNullOrEmpty(certificate.FriendlyName) ? certificate.Thumbprint : certificate.FriendlyName;
 			this.certificateEntries.Add(alias, entry);
 			this.chainCertificates[new SymbolTable.ByteKey(parsed.GetKeyBytes())] = entry;
+			SymbolTable.ChainLink link = new SymbolTable.ChainLink
+			{
+				Certificate = entry,
+				Subject = new SymbolTable.ByteKey(certificate.SubjectName.RawData),
+				Issuer = new SymbolTable.ByteKey(certificate.IssuerName.RawData)
+			};
+			this.subjectLinks[link.Subject] = link;
 			if (certificate.HasPrivateKey)
 			{
 				object key = System.Security.Cryptography.X509Certificates.RSACertificateExtensions.GetRSAPrivateKey(certificate);
 				this.keyEntries.Add(alias, key ?? System.Security.Cryptography.X509Certificates.ECDsaCertificateExtensions.GetECDsaPrivateKey(certificate));
 				this.keyCertificates[alias] = entry;
+				this.keyLinks[alias] = link;
 				this.localIds[certificate.Thumbprint] = alias;
 			}
 		}
